When a column's formatting expression fails, the error is often of little use. A text operand in arithmetic or a number such as 1.2.3 gives a FormatException that names neither the expression nor the place. A literal, placeholder value or result too large for decimal escapes as an OverflowException, although Evaluate documents only FormatException. Division by zero and unknown words report the position after the culprit.

Every such failure should be a FormatException that quotes the expression and gives the position of the operator, number, placeholder or word at fault. Expressions that evaluate today must keep their results.

The summary on Evaluate promises one thing about failure: a FormatException on a malformed expression. The code keeps that promise only in part. Errors built through Error quote the expression text and a position, but several failures go round that helper, and some are not even a FormatException. I want one shape for all of them, because whoever writes these expressions has only the message to go on.

The first gap is Number. It is static, so it can reach neither m_Text nor m_Pos, and it throws a bare FormatException made of the value and "is not a number". Take "{DataItem}*2" with a cell value of the string "abc". Today the message is "'abc' is not a number", with no hint of which expression or which operator objected. With several formatted columns on a page, that leaves the reader guessing.

The second gap is the number literal. The run of digits and dots goes straight to decimal.Parse, and the comment there already admits that "1.2.3" fails without the expression context. Less obvious is that a literal of, say, forty nines does not raise FormatException at all: decimal.Parse raises OverflowException, which a caller that trusts the documented contract is not prepared for.

The third gap is arithmetic. Adding, subtracting, multiplying and dividing decimals can all overflow, and nothing around those operators deals with it. "79228162514264337593543950335*10" parses both literals without trouble and then throws OverflowException from the multiplication. Placeholders have a similar hole: a double such as 1e300 or NaN does not fit decimal, and the conversion inside TryNumber, which probably goes through Convert.ToDecimal, raises the same exception type.

Last, some positions mislead. Error always reports m_Pos, the cursor at the moment of the throw. For division by zero the divisor has been consumed by then, so "8/(3-3)" says "division by zero at 7", which is the end of the text. An unknown word is likewise read to its end first, so "5*foo" reports position 5 where the word starts at 2.

So I need Error to accept an explicit position. I keep the one-argument form and let it delegate with m_Pos, because the calls that complain about the character under the cursor are already right and need not change. The wording around the message stays as it is, so the text still reads as the expression, the message and "at" followed by a zero-based number.

For operators, the position has to be captured before the right operand is parsed. Right after Accept has taken a one-character token, the cursor should stand just past it, so m_Pos - 1 is the operator itself, even when spaces precede it. That relies on Accept skipping spaces before the token and then advancing by its length, which is worth confirming when the tests go in. A local variable holds the value, and it has to be a local: the right side may recurse through parentheses and contain operators of its own, so a shared field would be overwritten.

Number then becomes an instance method that takes the operator and its position. The new message for the first example is "operand 'abc' of '*' is not a number at 10", preceded by the quoted expression; the placeholder fills positions 0 to 9, so 10 is the asterisk. Null still counts as 0 there, since that is a rule of the expression language and not a failure. Unary minus goes through the same method and names '-' and its own position.

Overflow in arithmetic could be handled by one catch around the whole of Evaluate, which would be far shorter. I reject that for two reasons. By then the operator's position is lost, and the resolver also runs inside Evaluate, so an OverflowException thrown by the caller's own function would be dressed up as a fault in the expression. A small Calculate method that performs just the one operation, with the catch around only that, avoids both. Its operands are already plain decimals, so nothing nested can throw inside it.

The same care applies to the placeholder. The call to m_Resolve stays outside the try, and only the numeric conversion is guarded, so an exception from the resolver travels on untouched. The message names the placeholder and points at its opening brace. I considered letting such a value pass through unconverted, as strings and bools do, but that would turn a failure into a displayed value, which is a different decision from reporting the failure clearly.

For the literal I keep decimal.Parse and catch its two exceptions separately instead of moving to TryParse. TryParse folds "malformed" and "too large" into one false, and the two call for different corrections. "2+1.2.3" then gives "malformed number '1.2.3' at 2", and a lone dot lands in the same branch. An oversized literal says that it is out of range, also at its start.

The order of checks matters a little. For '/' and '%' the divisor is converted first, then tested against zero, and only then is the left operand converted. I leave that sequence alone, so "'a'/0" still complains about division by zero and not about 'a'. For '-' and '*' the left operand is converted before the right one is parsed, and I keep that too. Where two things are wrong at once, the one reported is the same as before.

GridColumn passes a delegate to Evaluate and hands the result to ToText, and neither signature moves. What a caller can notice is confined to failures: the type changes from OverflowException to FormatException, the "not a number" and malformed literal messages gain detail, and the position shifts for division by zero and unknown words. If some code elsewhere catches OverflowException around this, which seems unlikely, it would have to be looked at. The summary on Evaluate needs to spell out the wider contract.

Tests should pin the message as well as the type. "8/(3-3)" should report position 1 instead of 7, "5*foo" position 2, and "{DataItem}*2" with "abc" should name the operand, the asterisk and position 10. The decimal maximum times 10, a forty-digit literal and a double of 1e300 behind a placeholder should each give a FormatException containing the expression text. A nested case such as "1+(2*'x')" should blame the inner '*' at 4 and not the '+'. Alongside these, a few good expressions, null*2 giving 0 and 5+' Hr(s)' among them, should show that results do not move, and a resolver that throws OverflowException itself should see it come out unchanged.

@@ -46,7 +46,10 @@
 
 		/// <summary>
 		/// Evaluates the expression; placeholders are resolved by the function (null when unknown).
-		/// Throws FormatException on a malformed expression.
+		/// Throws FormatException on a malformed expression, an operand that is not a number, a
+		/// division by zero, and a literal, placeholder value or result outside the range of decimal.
+		/// The message quotes the expression and gives the zero-based position of the fault.
+		/// Exceptions thrown by the resolver itself are passed on unchanged.
 		/// </summary>
 		public object Evaluate(Func<string, object> resolve)
 		{
@@ -138,18 +141,25 @@
 			{
 				if (Accept("+"))
 				{
+					// The operator's own position, taken before the right side moves the cursor on.
+					int at = m_Pos - 1;
 					object right = ParseMultiplicative();
 					decimal a, b;
 					// Adds when both sides are numbers, even numeric strings ('2'+'3' gives 5).
 					// Otherwise it joins the text: 5+' Hr(s)' gives "5 Hr(s)", and null+2 gives
 					// "2".
 					if (TryNumber(left, out a) && TryNumber(right, out b))
-						left = a + b;
+						left = Calculate(a, b, '+', at);
 					else
 						left = ToText(left) + ToText(right);
 				}
 				else if (Accept("-"))
-					left = Number(left) - Number(ParseMultiplicative());
+				{
+					int at = m_Pos - 1;
+					decimal a = Number(left, '-', at);
+					decimal b = Number(ParseMultiplicative(), '-', at);
+					left = Calculate(a, b, '-', at);
+				}
 				else
 					return left;
 			}
@@ -161,20 +171,27 @@
 			while (true)
 			{
 				if (Accept("*"))
-					left = Number(left) * Number(ParseUnary());
+				{
+					int at = m_Pos - 1;
+					decimal a = Number(left, '*', at);
+					decimal b = Number(ParseUnary(), '*', at);
+					left = Calculate(a, b, '*', at);
+				}
 				else if (Accept("/"))
 				{
-					decimal divisor = Number(ParseUnary());
+					int at = m_Pos - 1;
+					decimal divisor = Number(ParseUnary(), '/', at);
 					if (divisor == 0)
-						throw Error("division by zero");
-					left = Number(left) / divisor;
+						throw Error("division by zero", at);
+					left = Calculate(Number(left, '/', at), divisor, '/', at);
 				}
 				else if (Accept("%"))
 				{
-					decimal divisor = Number(ParseUnary());
+					int at = m_Pos - 1;
+					decimal divisor = Number(ParseUnary(), '%', at);
 					if (divisor == 0)
-						throw Error("division by zero");
-					left = Number(left) % divisor;
+						throw Error("division by zero", at);
+					left = Calculate(Number(left, '%', at), divisor, '%', at);
 				}
 				else
 					return left;
@@ -184,7 +201,10 @@
 		private object ParseUnary()
 		{
 			if (Accept("-"))
-				return -Number(ParseUnary());
+			{
+				int at = m_Pos - 1;
+				return -Number(ParseUnary(), '-', at);
+			}
 			if (Accept("!"))
 				return !IsTrue(ParseUnary());
 			return ParsePrimary();
@@ -219,13 +239,23 @@
 				if (end < 0)
 					throw Error("unterminated placeholder");
 				string name = m_Text.Substring(m_Pos + 1, end - m_Pos - 1).Trim();
+				int start = m_Pos;
 				m_Pos = end + 1;
+				// Resolved outside the try, so that the resolver's own exceptions pass through.
 				object value = m_Resolve == null ? null : m_Resolve(name);
 				decimal number;
-				// A numeric placeholder value becomes a decimal, so an int DataItem compares and
-				// does arithmetic like a literal number. Strings and bools are returned unchanged.
-				if (!(value is string) && value != null && !(value is bool) && TryNumber(value, out number))
-					return number;
+				try
+				{
+					// A numeric placeholder value becomes a decimal, so an int DataItem compares and
+					// does arithmetic like a literal number. Strings and bools are returned unchanged.
+					if (!(value is string) && value != null && !(value is bool) && TryNumber(value, out number))
+						return number;
+				}
+				catch (OverflowException)
+				{
+					// A double such as 1E+300 or NaN has no decimal counterpart.
+					throw Error("value of {" + name + "} is out of range", start);
+				}
 				return value;
 			}
 			if (char.IsDigit(c) || c == '.')
@@ -233,9 +263,20 @@
 				int start = m_Pos;
 				while (m_Pos < m_Text.Length && (char.IsDigit(m_Text[m_Pos]) || m_Text[m_Pos] == '.'))
 					m_Pos++;
-				// A run such as "1.2.3" is collected whole, and decimal.Parse then throws a
-				// FormatException without the expression context.
-				return decimal.Parse(m_Text.Substring(start, m_Pos - start), CultureInfo.InvariantCulture);
+				// A run such as "1.2.3" is collected whole, so the message can show all of it.
+				string digits = m_Text.Substring(start, m_Pos - start);
+				try
+				{
+					return decimal.Parse(digits, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					throw Error("malformed number '" + digits + "'", start);
+				}
+				catch (OverflowException)
+				{
+					throw Error("number '" + digits + "' is out of range", start);
+				}
 			}
 			if (char.IsLetter(c))
 			{
@@ -250,7 +291,7 @@
 					return false;
 				if (word == "null")
 					return null;
-				throw Error("unknown word '" + word + "'");
+				throw Error("unknown word '" + word + "'", start);
 			}
 			throw Error("unexpected '" + c + "'");
 		}
@@ -287,7 +328,15 @@
 
 		private FormatException Error(string message)
 		{
-			return new FormatException("Formatting expression \"" + m_Text + "\": " + message + " at " + m_Pos);
+			return Error(message, m_Pos);
+		}
+
+		/// <summary>
+		/// For faults that are noticed only after the cursor has moved past them.
+		/// </summary>
+		private FormatException Error(string message, int position)
+		{
+			return new FormatException("Formatting expression \"" + m_Text + "\": " + message + " at " + position);
 		}
 
 		private static bool TryNumber(object value, out decimal number)
@@ -313,14 +362,41 @@
 			}
 		}
 
-		private static decimal Number(object value)
+		/// <summary>
+		/// Applies one arithmetic operator; a result that decimal cannot hold is reported at the
+		/// operator's position. The caller has already refused a zero divisor.
+		/// </summary>
+		private decimal Calculate(decimal a, decimal b, char op, int at)
+		{
+			try
+			{
+				switch (op)
+				{
+					case '+': return a + b;
+					case '-': return a - b;
+					case '*': return a * b;
+					case '/': return a / b;
+					// The default case is reached only by '%', the one operator left.
+					default: return a % b;
+				}
+			}
+			catch (OverflowException)
+			{
+				throw Error("result of '" + op + "' is out of range", at);
+			}
+		}
+
+		/// <summary>
+		/// The operand as a number; op and at name the operator in the message when it is not one.
+		/// </summary>
+		private decimal Number(object value, char op, int at)
 		{
 			decimal number;
 			// Null counts as 0 in -, *, / and %, so null*2 is 0.
 			if (value == null)
 				return 0;
 			if (!TryNumber(value, out number))
-				throw new FormatException("'" + value + "' is not a number");
+				throw Error("operand '" + value + "' of '" + op + "' is not a number", at);
 			return number;
 		}
 
